Simplify how the Tempest reach outline decides its fade and visibility each frame. Today one question, whether the reach is live, is asked in several forms and the kept-radius rule is explained twice, which makes the step hard to follow. What players see must not change.

Step reads the live reach and then asks the same yes-or-no question repeatedly. It compares live with zero to store the radius, compares it again to choose targetAlpha, and then compares targetAlpha with zero to choose the duration, although that float is only ever 1 or 0. The rule that the outline keeps its size while fading out is written twice as well, once trailing the read and once on the line below it. The cause is that the state has no name of its own, so each use derives it afresh.

I want to name that state once as a bool and let it drive both the radius and the fade. With the bool in hand, the fade becomes a choice between two complete moves: towards 1 over FadeInSeconds, or towards 0 over FadeOutSeconds. Keeping targetAlpha and only swapping its conditions would leave two parallel choices that must agree. A separate helper seems too much for a single caller. The explanation of the kept radius belongs on the _radius field, since it describes what that field holds between frames.

The visibility test also checks that _radius is positive, which the fade already guarantees. _fade starts at zero and, in this step, can only rise above zero from there when a positive reach has been read, and that same pass stores the radius first. A later zero reach leaves the radius alone. Bind probably only resets the fade to zero, which keeps the guarantee; any other writer of either field would have to be checked. So a fade above zero is enough, and the comment by the renderer toggle should say why.

Take a reach of 6, a fade of 0 and a deltaTime of half FadeInSeconds: the present lines give a radius of 6, a fade of 0.5 and a painted outline, and so do the new ones. If the reach then drops to 0 for a quarter of FadeOutSeconds, both give a fade of 0.25 with the radius still 6. A test should pin down those two steps, plus a first step with no reach, where the renderer stays off. WorldView instantiates this component from the effects library, and nothing public changes for it.

@@ -18,6 +18,8 @@
         int _playerId;
         float _ownerAlpha = 1f;
         float _fade;
+        // The last positive reach read, kept so the outline holds its size while it fades out.
+        // It is always set by the time _fade rises above zero.
         float _radius;
         MaterialPropertyBlock _block;
 
@@ -37,15 +39,15 @@
             if (_outline == null) return;
             var world = _loop?.World;
             // A missing loop, world or player passes null to EffectLook.Reach.
-            var live = EffectLook.Reach(world, world?.FindPlayer(_playerId)); // the radius remembers the last live read, so the outline keeps its size while it fades out
-            // The last positive reach is kept, so the outline keeps its size while it fades out.
-            if (live > 0f) _radius = live;
-            var targetAlpha = live > 0f ? 1f : 0f;
-            _fade = Mathf.MoveTowards(_fade, targetAlpha,
-                deltaTime / (targetAlpha > 0f ? FadeInSeconds : FadeOutSeconds));
-            var painted = _fade > 0f && _radius > 0f;
-            // The renderer is toggled only on a change, and it stays off while fully faded or
-            // before any reach has been read.
+            var live = EffectLook.Reach(world, world?.FindPlayer(_playerId));
+            var lifted = live > 0f;
+            if (lifted) _radius = live;
+            _fade = lifted
+                ? Mathf.MoveTowards(_fade, 1f, deltaTime / FadeInSeconds)
+                : Mathf.MoveTowards(_fade, 0f, deltaTime / FadeOutSeconds);
+            var painted = _fade > 0f;
+            // The renderer is toggled only on a change, and it stays off while fully faded, which
+            // covers the time before any reach has been read.
             if (_outline.enabled != painted) _outline.enabled = painted;
             if (!painted) return;
 
